The statistics row repeats the same work in every statistic case: each one assigns the last and the best game's value by hand, the two totals kept as text repeat the same parsing expression, and the three text fields are filled in twice, once for the runtime and once for everything else. Adding or changing a statistic means touching several near-identical lines, and it is easy to update the last value but forget the best one. The row should be reorganised so each statistic is declared once, with the same displayed values as today.

Right now `OnEnable` declares `last`, `highest` and `total` as doubles starting at zero, then switches on `Statistic`. Every case does the same thing. It reads one property from `currentGame`, reads the same property from `highestGame`, and loads a total from `PlayerPrefs`. Views and runtime are loaded with `double.Parse(PlayerPrefs.GetString(key, "0"))`. The others use `GetInt(key, 0)`. After the switch, an if/else on `Statistic == "Runtime"` assigns all three text components twice: once through `ToTime`, and once through `ToString(Format)`.

The duplication is structural. The thing that actually differs between the two game lookups is which property gets read, yet each case spells out the property twice. When a statistic is added or renamed, the last-game line and the best-game line have to be edited in step. Nothing catches a mismatch between them. The same applies to the text assignments: the rule "runtime uses clock formatting" is written as two parallel three-line blocks, when it is really a single decision about how to turn a double into a string.

My plan is to have each case say only what is unique to it. That means a selector `Func<Assets.Scripts.Client.YuuGame, double>` that picks the property, plus the stored total. After the switch, I apply the selector once to `currentGame` and once to `highestGame`. For formatting, I choose a `Func<double, string>` once, either `ToTime` or `value.ToString(Format)`, and then fill the three text components with it. The duplicated parse of string-stored totals moves into a small private `GetStoredDouble(string key)` helper. The comment explaining why views and runtime are stored as strings moves with it, so it stays next to the code it describes.

I thought about a dictionary that maps statistic names to selectors and keys. But the int totals and the string totals are read differently, so each entry would need either a second delegate or a flag. The switch already matches the file's style and keeps the string keys in plain sight. Keeping the switch and shrinking what goes inside each case fixes the real duplication without adding another structure.

Edge cases stay as they are. If `Statistic` matches no case, `select` stays null and `total` stays 0. Both game values then fall back to 0 through an explicit null check, so the existing comment that an unmatched statistic leaves all three values at zero is still true. That zero is still formatted with `Format`, because only "Runtime" selects `ToTime`. The null-coalescing fallback to a fresh `YuuGame` is not touched. The selector is still applied to a non-null object, so it still shows that object's values. The property reads now happen after the switch instead of inside it. They are plain reads of the same two objects, so the order makes no difference to the result. The game properties convert implicitly to double today, since they are assigned straight into doubles, and the same implicit conversion applies inside the lambdas' return expressions.

The only other requirement is `using System;`, because the file uses `Func`. The names `ToTime`, the public fields and the class name stay the same. Callers that create the component through `Add<StatisticsRow>` and set `Statistic` and `Format` see no difference. The `PlayerPrefs` keys and their stored types are unchanged, so existing saved totals still load.

Two examples. Take `Statistic` "Jumps" with `Format` "N0", a last game with 12 jumps, a best game with 40, and "GameStats_Jump" stored as 300. Today that shows "12", "40" and "300". With the new lines, the selector reads `JumpsMade` from each game, the total comes from `GetInt`, the text formatter is `ToString("N0")`, and the output is the same three strings. Now take "Runtime" with a last `RunTime` of 3725.9. Both the present and the new lines produce "1:02:05", because that value still goes through `ToTime`.

A test should set each of the six statistic names with known game values and stored totals and check all three text fields. It should also include an unknown name, which must show a formatted zero in every field. Finally, it should cover the runtime case to confirm that the clock formatting, including hours of a thousand or more with group separators, applies to last, highest and total alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
     {
         if (Game.Instance == null) { return; }
 
-        double last = 0;
-        double highest = 0;
+        // Each known Statistic picks the game value it reads and loads its stored total.
+        Func<Assets.Scripts.Client.YuuGame, double> select = null;
         double total = 0;
 
         // A missing last or best game falls back to a new YuuGame, so the row shows that object's
@@ -31,51 +32,47 @@
         switch (Statistic)
         {
             case "Views":
-                last = currentGame.GatheredViews;
-                highest = highestGame.GatheredViews;
-                // PlayerPrefs has no double type, so the views and runtime totals are stored as
-                // strings and parsed here.
-                total = double.Parse(PlayerPrefs.GetString("GameStats_GetViews", "0"));
+                select = game => game.GatheredViews;
+                total = GetStoredDouble("GameStats_GetViews");
                 break;
             case "Cameras":
-                last = currentGame.CollectedCameras;
-                highest = highestGame.CollectedCameras;
+                select = game => game.CollectedCameras;
                 total = PlayerPrefs.GetInt("GameStats_CollectCamera", 0);
                 break;
             case "Yuuros":
-                last = currentGame.CollectedYuuros;
-                highest = highestGame.CollectedYuuros;
+                select = game => game.CollectedYuuros;
                 total = PlayerPrefs.GetInt("GameStats_CollectYuuro", 0);
                 break;
             case "Enemies":
-                last = currentGame.BeatenEnemies;
-                highest = highestGame.BeatenEnemies;
+                select = game => game.BeatenEnemies;
                 total = PlayerPrefs.GetInt("GameStats_KillEnemy",  0);
                 break;
             case "Jumps":
-                last = currentGame.JumpsMade;
-                highest = highestGame.JumpsMade;
+                select = game => game.JumpsMade;
                 total = PlayerPrefs.GetInt("GameStats_Jump", 0);
                 break;
             case "Runtime":
-                last = currentGame.RunTime;
-                highest = highestGame.RunTime;
-                total = double.Parse(PlayerPrefs.GetString("GameStats_RunTime", "0"));
+                select = game => game.RunTime;
+                total = GetStoredDouble("GameStats_RunTime");
                 break;
         }
 
+        double last = select == null ? 0 : select(currentGame);
+        double highest = select == null ? 0 : select(highestGame);
+
+        Func<double, string> format;
         if (Statistic == "Runtime")
         {
-            LastTextComponent.text = ToTime(last);
-            HighestTextComponent.text = ToTime(highest);
-            TotalTextComponent.text = ToTime(total);
+            format = ToTime;
         }
         else
         {
-            LastTextComponent.text = last.ToString(Format);
-            HighestTextComponent.text = highest.ToString(Format);
-            TotalTextComponent.text = total.ToString(Format);
+            format = value => value.ToString(Format);
         }
+
+        LastTextComponent.text = format(last);
+        HighestTextComponent.text = format(highest);
+        TotalTextComponent.text = format(total);
     }
 
     /// <summary>
@@ -90,4 +87,13 @@
 
         return string.Format("{0:#,0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
+
+    /// <summary>
+    /// PlayerPrefs has no double type, so the views and runtime totals are stored as strings and
+    /// parsed here; a missing key reads as zero.
+    /// </summary>
+    private double GetStoredDouble(string key)
+    {
+        return double.Parse(PlayerPrefs.GetString(key, "0"));
+    }
 }
